A saved sort level records its property both by position and by name, and nothing in the element reconciles the two. When columns are added, removed or reordered after saving, every caller has to work out for itself which current column is meant, and whether the saved direction still fits the choices on offer. The element should answer both questions from what it has stored: prefer the name, use the position to separate equal names or as a fallback, and say clearly when nothing fits. Existing members, defaults and saved configuration files must keep working unchanged.

The element keeps two descriptions of the same thing. PropertyIndex is a position that defaults to -1, and PropertyName is a string that defaults to String.Empty. The summary on PropertyName says outright that the class does not check that the two refer to the same property. That is reasonable for storage, but it leaves the harder question open: given the columns that exist now, which one does this saved level mean?

The need comes from the lifetime of the data. A position is only valid for the column order at the time of saving, while a name survives reordering but may be missing or may occur more than once. I know that BarSort already handles this by hand when it reads an element. It compares column names, measures the distance to PropertyIndex among the matches, and then falls back to the bare position. It also range-checks SortDirectionIndex before selecting a direction. Those rules interpret the stored values, so they belong next to the values, where any other reader of the configuration can use them too.

I add two methods, ResolvePropertyIndex and ResolveSortDirectionIndex. The first takes the current names as an IList<string> and the second takes the number of available directions. Passing plain names and a count keeps the configuration class free of any grid or combo box type. Passing DataGridViewColumn objects would save the caller a small conversion, but it would tie a settings element to Windows Forms for no real gain.

Take a level saved with PropertyIndex 1 and PropertyName "Date", and current names "Id", "Name", "Date". At present the element hands back 1 and "Date" as two unrelated facts, and a caller that trusts the position sorts by "Name". ResolvePropertyIndex returns 2, because a matching name wins over the position. If the saved name is "Gone" and PropertyIndex is 5, no name matches and 5 lies outside a list of three, so the result is -1, exposed as NoIndex.

Equal names need a rule. With names "A", "X", "B", "X" and a saved level of "X" at position 3, the method returns 3, because that match has distance 0 and the one at position 1 has distance 2. If the saved position is 2, both matches are at distance 1, and the strict comparison keeps the earlier one, so the result is 1. The result therefore depends only on the stored values and the list that is passed in.

A negative position means that none was saved. I raise anything below NoIndex to NoIndex before measuring distances. Distances from -1 grow with the position, so the first match wins without a special branch. The clamp also matters for a hand-edited file: with int.MinValue as the saved position, the subtraction would overflow and Math.Abs would throw. An empty or blank name skips the search and goes straight to the position. I know that BarSortItem creates elements with position 0 and an empty name, and these resolve to 0 whenever the list has at least one entry.

Falling back to the position when a name is present but no longer found is debatable, because the column at that position may be a different one. I keep the fallback because it appears to be what BarSort does today, and a shared rule that disagreed with the existing reader would be worse than none. A caller that wants to be stricter can still compare PropertyName with the name at the returned position.

Both methods end in the same range check, so I put it in a private helper, IndexOrNone. NoIndex becomes a public constant, since callers have to compare against it. I also use it as the default for the PropertyIndex and SortDirectionIndex registrations, so that "not saved" and "nothing fits" share one definition. Its value is -1, so the defaults do not change. The Index key also defaults to -1, but there the value is a collection key and not a position, so I leave that literal alone.

The stored format is not affected. Properties returns PropertiesColl, and the new methods register nothing there, so no new attribute is read or written. They also assign nothing to the element, so asking where a level belongs cannot alter what is saved later. BarSort can move over to these methods separately. I would first check that its handling of ties gives the same column, because I infer its rules only from the conditions I know of.

A test should pin down the reordered case, the nearest of two equal names, the tie that goes to the earlier match, and a negative position with a matching name. It should also cover a blank name with a valid position, an unknown name with a position out of range, and an empty list, which gives NoIndex. For directions, a count of 2 should accept 0 and 1, and give NoIndex for 2 and for -1. A last check should confirm that a new element still reports -1 for both PropertyIndex and SortDirectionIndex.

@@ -4,14 +4,23 @@
  * base class's property bag under the attribute names that the static constructor registers once.
  * Properties returns that shared schema for every instance, so the constructor and accessors must
  * use the same strings.
+ * The Resolve methods match the saved level against the properties and directions that exist now.
+ * They only read the stored values and add nothing to the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ElnoRa.NormeLinGridView.Config
 {
     public sealed class SortElement : ConfigurationElement
     {
+        /// <summary>
+        /// Stands for a position that was not saved, and is returned by the Resolve methods when
+        /// nothing fits.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private static readonly ConfigurationPropertyCollection PropertiesColl;
         private static readonly ConfigurationProperty PropertyIndexKey;
         private static readonly ConfigurationProperty PropertyPropertyIndex;
@@ -25,12 +34,12 @@
             // Index is the key, with default -1. SortElementCollection keys on it, so entries that
             // lack an Index attribute share key -1.
             PropertyIndexKey = new ConfigurationProperty("Index",typeof(int), -1, ConfigurationPropertyOptions.IsKey);
-            PropertyPropertyIndex = new ConfigurationProperty("PropertyIndex",typeof(int), -1, ConfigurationPropertyOptions.None);
+            PropertyPropertyIndex = new ConfigurationProperty("PropertyIndex",typeof(int), NoIndex, ConfigurationPropertyOptions.None);
             // PropertyName defaults to an empty string rather than null, so the getter returns
             // String.Empty when the attribute is absent. PropertyIndex and SortDirectionIndex
-            // default to -1, and AlphaNumeric defaults to true.
+            // default to NoIndex, and AlphaNumeric defaults to true.
             PropertyPropertyName = new ConfigurationProperty("PropertyName",typeof(string), String.Empty, ConfigurationPropertyOptions.None);
-            PropertySortDirectionIndex = new ConfigurationProperty("SortDirectionIndex",typeof(int), -1, ConfigurationPropertyOptions.None);
+            PropertySortDirectionIndex = new ConfigurationProperty("SortDirectionIndex",typeof(int), NoIndex, ConfigurationPropertyOptions.None);
             PropertyAlphaNumeric = new ConfigurationProperty("AlphaNumeric",typeof(bool), true, ConfigurationPropertyOptions.None);
 
             PropertiesColl.Add(PropertyIndexKey);
@@ -68,12 +77,39 @@
 
         /// <summary>
         /// Stored apart from PropertyIndex; this class does not check that the two refer to the
-        /// same property.
+        /// same property. ResolvePropertyIndex prefers the name when they disagree.
         /// </summary>
         public string PropertyName
         {
             get { return (string) this["PropertyName"]; }
             set { this["PropertyName"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the saved property in the given current names. Among equal names
+        /// the one nearest to PropertyIndex wins, and the earlier one on a tie. If no name matches,
+        /// PropertyIndex itself is returned when it lies inside the list, otherwise NoIndex.
+        /// </summary>
+        public int ResolvePropertyIndex(IList<string> propertyNames)
+        {
+            // Every negative position counts as not saved; the first matching name is then nearest.
+            int savedIndex = Math.Max(PropertyIndex, NoIndex);
+            string savedName = PropertyName;
+            int nearest = NoIndex;
+
+            if (!String.IsNullOrWhiteSpace(savedName))
+            {
+                for (int i = 0; i < propertyNames.Count; i++)
+                {
+                    if (propertyNames[i] != savedName)
+                        continue;
+
+                    if (nearest == NoIndex || Math.Abs(i - savedIndex) < Math.Abs(nearest - savedIndex))
+                        nearest = i;
+                }
+            }
+
+            return nearest != NoIndex ? nearest : IndexOrNone(savedIndex, propertyNames.Count);
         }
 
         public int SortDirectionIndex
@@ -82,10 +118,24 @@
             set { this["SortDirectionIndex"] = value; }
         }
 
+        /// <summary>
+        /// Returns SortDirectionIndex if it is valid for the given number of directions, otherwise
+        /// NoIndex.
+        /// </summary>
+        public int ResolveSortDirectionIndex(int directionCount)
+        {
+            return IndexOrNone(SortDirectionIndex, directionCount);
+        }
+
         public bool AlphaNumeric
         {
             get { return (bool) this["AlphaNumeric"]; }
             set { this["AlphaNumeric"] = value; }
+        }
+
+        private static int IndexOrNone(int index, int count)
+        {
+            return index >= 0 && index < count ? index : NoIndex;
         }
 
         protected override ConfigurationPropertyCollection Properties
